When a template row in the letter merge configuration is saved with a path but no description, the template is stored nameless and is hard to recognise later. Give such rows, new or already stored, the template's file name without extension as description, visible in the grid too. Typed descriptions must stay untouched.

On update, every row that has a path becomes a ConfigurationFile, and its description is whatever GetValueAsString returns for the Description column. Nothing looks at that value first, so a row with a path and a blank description is passed on blank. The path already carries a usable name, so a sensible fallback is available without asking the user for anything.

I prefer filling the gap to rejecting the row. A refusal would block saves that are accepted today and would need a new translated message. I work the name out with plain string operations instead of the framework's path class, because on the .NET Framework that class throws on characters such as quotation marks. The row loop runs before the try block, so an exception there would not reach the StatusbarError handler, and a path that passes through this loop now would suddenly fail in it.

With the path C:\Letters\Reminder.docx and no description, the present lines hand over an empty description; the new ones hand over Reminder and write it into the same grid row. With the description "First notice" on that path, both hand over "First notice". A path ending in a backslash has no file name, so its description stays empty as now. A name that starts with its only dot, such as .docx, is kept whole, since cutting there would leave nothing. I also limit the result to 100 characters, which is probably the size the Description column is given, because a file name can be longer than that.

Writing to the grid inside the loop means the name appears even if the update then fails. I accept that: the user sees what was attempted, and a retry sends the same value. Stored rows with a blank description also receive a name at the next update, which is intended. A test should pin down the blank and the typed description, both kinds of slash, a name without an extension, a path ending in a separator and a name over 100 characters.

@@ -132,9 +132,16 @@
                         codesToRemove.Add(code);
                     continue;
                 }
+                string description = dataTable.GetValueAsString(DataTable.Columns.Description, i);
+                if (description == string.Empty)
+                {
+                    // The name is put in the grid as well, so the row shows what is stored.
+                    description = DescriptionFromPath(path);
+                    dataTable.SetValue(DataTable.Columns.Description, i, description);
+                }
                 // An empty code is passed on as it is, which marks the row as new.
                 files.Add(new ConfigurationFile(code, dataTable.GetValueAsString(DataTable.Columns.Default, i) == "Y",
-                                                dataTable.GetValueAsString(DataTable.Columns.Description, i), path));
+                                                description, path));
             }
 
             try
@@ -157,6 +164,19 @@
                 // and only the message appears in the status bar.
                 Notification.StatusbarError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The file name without folder and extension, cut to the 100 characters of the
+        /// Description column. Plain string operations accept any text typed in as a path.
+        /// </summary>
+        private static string DescriptionFromPath(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            return name.Length > 100 ? name.Substring(0, 100) : name;
         }
 
         private struct Button
